Importing balances from a CSV sends invoices and credit memos to the open QuickBooks company file as soon as a file is picked. There is no chance to check that the right file and the right company are in use first. Rows that cannot be read are dropped without any notice, so a bad file can leave balances out and still end with "Successfully imported all … balances".

Before anything is sent, the import should show a summary of what the file will do and let the user back out. That summary should list the accounts, invoices versus credit memos, the net total, accounts QuickBooks lacks, and the line numbers of unreadable rows. An empty file should be stopped with a clear message. The final message should also say how many rows were skipped.

Today `ImportBalances` reads the CSV after the header and splits each line on commas. It silently continues past any row with fewer than three fields or a balance that `decimal.TryParse` rejects. The comment there says plainly that such rows "are dropped and never reported". The survivors are grouped by account number, the customer balances are refreshed, and the loop sends one document per account straight away. The only prompt in the whole flow is the generic OK/Cancel in the button handler asking the user to open the right company file. It appears before a file is even chosen, so nobody sees what the file contains before documents land in QuickBooks.

That matters because every pushed balance becomes a real invoice or credit memo dated today. The comment in the loop notes that cancelling stops only between accounts and that "Balances already sent stay in QuickBooks". A wrong file, or a file where half the rows failed to parse, is expensive to undo. The closing message does not help either. When the skipped rows were never counted as errors, it says "Successfully imported all {pCount} balances from CSV!" even though some lines were thrown away.

Here is an example. Take a file with the header, then "A100,Water Usage,25.50", then "A100,Sewer,abc", then "B200,Water Usage,-10". Under the present lines, line 3 fails `TryParse` and vanishes. A100 gets an invoice for 25.50 and B200 a credit memo for 10, and the user reads "Successfully imported all 2 balances from CSV!". With the change, a Yes/No summary appears first. It reads "Found balances for 2 accounts", "Invoices: 1", "Credit memos: 1", "Net total: 15.50", "Accounts not found in QuickBooks: 0" and "Skipped 1 unreadable rows on lines: 3". If the user continues, the final message gains "1 unreadable rows were skipped".

To report line numbers I keep a counter that starts at 1 for the header and increments before each data row is inspected, so the numbers match what a user sees in a text editor. Whitespace-only lines are still dropped but not reported. A blank line in the middle of a file is not a data problem, and listing it would only add noise. Both existing `continue` paths now record the line number before continuing. I rewrite the comment above the split so it no longer claims the rows are never reported.

The summary goes in a private helper, `ConfirmImport`. It is called right after `QuickBooksHelper.RefreshCustomerBalances()` and before the progress form is created. I put it after the refresh rather than before because the "not found in QuickBooks" count uses `GetCustomerListIds()`. The loop relies on that same lookup, and the refresh probably populates it. Placing the confirm before the progress form means backing out leaves no stray window open and sends nothing. I considered showing the summary from the button handler instead, but the parsed dictionary only exists inside `ImportBalances`, and parsing twice would be pointless.

The invoice versus credit memo split mirrors the loop's rule exactly. An account whose line items sum below zero becomes a credit memo, and everything else, including a net zero, becomes an invoice. So the counts in the summary match what will be sent. The net total is the sum of every parsed balance. The skipped list reuses the file's convention of showing at most 16 entries and marking the rest with "...", so a badly broken file cannot produce a dialog taller than the screen.

An empty result is the edge case that changes visibly. Today a file with only a header, or with nothing parsable, opens and closes a progress form with zero items and then announces success for 0 balances. With the change, the helper shows a warning that no balances were found, including any skipped lines, and returns false, so the import stops there. Declining the Yes/No prompt also returns without sending anything and without any further message, the same as cancelling a dialog elsewhere in this form.

The final report stays as it is for files with no bad rows. The failure and success texts are unchanged, and only a trailing note about the skipped count is appended when there is one. The "Skipping … — no ListID" path, the build-failure path, pCount and the cancellation behaviour are untouched. `WriteBalancesCsv` and `ValidateQuickBooksSetup` are not involved, so the existing tests that call those two static methods keep getting what they get now.

I leave the parsing rules themselves alone. There is still no quoting, the split is still on commas, and `TryParse` still uses the current culture. Fixing the comma-in-description weakness would change what files are accepted. The aim here is only to make the current rules visible before anything irreversible happens.

A test for this would ideally drive the parsing on a temporary CSV holding a header, a good row, a short row and an unparsable balance, and check that lines 3 and 4 are the ones reported. Because the confirmation is a modal message box inside a private method, that is hard to reach from the test project as things stand. For now I would check by hand that declining sends nothing and that an empty file stops before the progress form appears.

@@ -248,17 +248,34 @@
 
             // Load and group balances by customer
             // Format: ACCT_NO,Charge Description,Balance
+            // File line numbers (the header is line 1) of rows that could not be read
+            List<int> skippedLines = new List<int>();
+            int lineNumber = 1;
+
             foreach (var line in File.ReadLines(path).Skip(1))
             {
+                lineNumber++;
+
+                // Blank lines are dropped without being reported
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
                 // This is a plain comma split with no quoting, so a description containing a comma
                 // shifts the fields. Rows with fewer than three fields or an unparsable balance
-                // are dropped and never reported.
+                // are dropped, and their line numbers are shown before anything is imported.
                 var split = line.Split(',');
-                if (split.Length < 3) continue;
+                if (split.Length < 3)
+                {
+                    skippedLines.Add(lineNumber);
+                    continue;
+                }
 
                 string acctNo = split[0].Trim();
                 string serviceName = split[1].Trim();
-                if (!decimal.TryParse(split[2], out decimal balance)) continue;
+                if (!decimal.TryParse(split[2], out decimal balance))
+                {
+                    skippedLines.Add(lineNumber);
+                    continue;
+                }
 
                 // Several rows for one account become line items of a single document.
                 if (!customerBalances.ContainsKey(acctNo))
@@ -269,6 +286,10 @@
 
             // The customers of the company file open now
             QuickBooksHelper.RefreshCustomerBalances();
+
+            // Let the user review what the file will send before anything reaches QuickBooks
+            if (!ConfirmImport(customerBalances, skippedLines))
+                return;
 
             // Use a token to support cancelling progress
             var cancellationTokenSource = new CancellationTokenSource();
@@ -383,13 +404,56 @@
 
                 MessageBox.Show(
                     $"Failed to import {errorCustomers.Count} balances for:\n{contents}\n" +
-                    $"Validate rows in CSV file",
+                    $"Validate rows in CSV file" +
+                    (skippedLines.Count > 0 ? $"\n{skippedLines.Count} unreadable rows were skipped" : ""),
                     "Import Balance Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                MessageBox.Show($"Successfully imported all {pCount} balances from CSV!");
-            }
+                MessageBox.Show($"Successfully imported all {pCount} balances from CSV!" +
+                    (skippedLines.Count > 0 ? $"\n{skippedLines.Count} unreadable rows were skipped" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Shows what the CSV will send before any balance is imported: accounts, invoices and
+        /// credit memos, the net total, accounts QuickBooks lacks and rows that could not be read.
+        /// Returns true only when the user chooses to continue.
+        /// </summary>
+        private bool ConfirmImport(Dictionary<string, List<(string ServiceName, decimal Balance)>> customerBalances, List<int> skippedLines)
+        {
+            string skipped = "";
+            if (skippedLines.Count > 0)
+            {
+                skipped = $"\nSkipped {skippedLines.Count} unreadable rows on lines: " +
+                    string.Join(", ", skippedLines.Take(16)) +
+                    (skippedLines.Count > 16 ? ", ..." : "") + "\n";
+            }
+
+            if (customerBalances.Count == 0)
+            {
+                MessageBox.Show($"No balances found to import.\n{skipped}",
+                    "QuickBooks Balance Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var listIds = QuickBooksHelper.GetCustomerListIds();
+            int missing = customerBalances.Keys.Count(acct => !listIds.ContainsKey(acct));
+            // Same rule as the import loop: a negative sum becomes a credit memo
+            int credits = customerBalances.Values.Count(items => items.Sum(b => b.Balance) < 0);
+            decimal total = customerBalances.Values.Sum(items => items.Sum(b => b.Balance));
+
+            var result = MessageBox.Show(
+                $"Found balances for {customerBalances.Count} accounts:\n" +
+                $"Invoices: {customerBalances.Count - credits}\n" +
+                $"Credit memos: {credits}\n" +
+                $"Net total: {total}\n" +
+                $"Accounts not found in QuickBooks: {missing}\n" +
+                skipped +
+                "\nImport these balances into the open company file?",
+                "QuickBooks Balance Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
